The mini map draws one progress bar for the computer car and one for the player car, but it never says who is ahead or by how much. Close to the finish both bars look full, and once both cars are over the line nothing tells the winner from the loser. Show each car's place and the gap between the cars, seen from the player's side, in optional text fields, and let other scripts read the same values. The result must hold from the moment the first car arrives and start over when the map is enabled again. The bars must stay as they are.

The map works out each bar separately. For each car it takes the transform, divides the car's x by the finish line's x and writes the result to the fill. If the car is still short of the line, it then adds 0.01. The two cars are never compared, so the player has to judge the order by eye from two images.

That judgement fails exactly when it matters. With the finish at x 120, a computer car at 119 and a player car at 119.5 give ratios of about 0.9917 and 0.9958. After the extra 0.01 both are above 1, and fillAmount clamps them to 1. Both bars look finished although neither car has arrived and the player leads by half a unit. Past the line the ratios are at least 1 anyway, so the bars carry no order at all.

My first thought is to derive the places from the two fillAmount values, since they are already there. The same example rules that out: both are 1, so the comparison would call it a tie. The clamp also hides any difference between two cars behind x 0. The raw positions do not have this problem, so I compare the x of Carro2Jogador with the x of Carro1Maquina directly.

One subtraction is enough for everything. Diferenca is the player's x minus the computer's x: positive means the player leads, negative means the computer leads, and zero means they are level. PosicaoMaquina and PosicaoJogador follow from its sign. In the example Diferenca is 0.5, the player gets 1 and the computer gets 2. When the cars are level both get 1, which is fairer than letting the order of the checks pick a leader at the start.

Comparing live positions is not sufficient after the finish, though. Suppose the computer car reaches 120.5 while the player is at 119, and then the player crosses and rolls on to 123. A live comparison would suddenly put the player first, although the player lost. So the order has to stop moving when the first car arrives. With only two cars, the first arrival settles both places, and I don't need to record a separate arrival for each car.

That is why a single private flag, ordemDefinida, does the job. Posicoes returns at once when it is set. Otherwise it measures, shows the result, and only then checks whether either car has reached the line. The frame of the arrival is therefore the last one measured. In the example the result stays at computer 1, player 2, with a gap of -1.5, even when the player later stands at 123. The held gap reads as the margin at the moment the race was decided.

Both cars can cross within the same frame. In that case the one further along in that frame is placed first. This is an approximation, because a faster car could have crossed slightly later and still be further on. Interpolating the crossing time would need the previous positions of both cars, and switching the active car could spoil those. I accept one frame of precision here. An exact tie on that frame is held as a tie.

The meaning of having arrived must be the same for the bars and for the places. Today each of the two bar methods has its own comparison of the car's x with LinhaChegada's x, and I would otherwise need two more copies. I move that comparison into AntesDaChegada and use it in all of these spots. It keeps the strict less-than, so a car exactly on the line counts as arrived, just as it does now when the 0.01 is withheld. The ratio and the extra 0.01 are left alone.

Posicoes has to run after both CarMaquina and CarJogador, because those two methods assign the transforms it reads. Calling it last in Update gives it the current car of each side. If it ran earlier, it could meet an unassigned transform on the first frame or the previous car after a switch. InformaResultado reads Carro2Jogador as well, so that field keeps its name and its meaning.

The held order also needs a way out. OnEnable is empty today and is the natural place: it clears the flag, the places and the gap, and the next Update measures afresh. A reloaded race scene gets a fresh component anyway, and a race restarted in place probably switches the map off and on. The cost is that hiding and showing the map after the finish measures again from wherever the cars then stand. I considered clearing the flag whenever both cars are back before the line, but a winner that rolls back slightly before the other arrives would reopen a decided race.

The display has to be optional. Existing scenes have no such texts, and the race tests assign the finish line and the car lists without knowing about them. Each of the three Text fields is therefore written only if it is assigned. Text comes from UnityEngine.UI, the same library that provides the Image used for the bars, so no new dependency is needed. The numbers are computed whether or not a text is present, so other scripts can read them from a map that shows only bars.

For the texts I use "1º" and "2º" for the places, and a number with one decimal and an explicit sign for the gap. The format has three sections, so a difference that rounds to zero is written without a sign instead of as a misleading "+0.0". The decimal separator follows the culture of the machine, which suits a label for players. The label can therefore read zero while one car is still placed second. That is correct, because the places come from the exact difference.

The existing race tests expect a computer bar above 0.01 and a player bar of 0.01. Neither should move, because the fill calculation is the same and the extracted comparison has the same bound. The new members only add to what callers already use. Within the class nothing reads the places back into the bars, so an error in the order could not spread to the fill.

New tests should pin the order rather than the layout. With the finish at 120 and cars at 119 and 119.5, the places should be 2 and 1 with a gap of 0.5 while both bars are full. Equal positions should give 1 and 1. The important case is the computer at 120.5 and the player at 119, followed by an Update with the player at 123: the places and the gap of -1.5 must not move. After OnEnable and new positions, the places must follow the cars again. A run without any text assigned should complete normally.

@@ -3,6 +3,9 @@
  * scanning their lists, then sets each bar's fill to the car's x divided by the finish line's x.
  * The player car's transform is kept in Carro2Jogador, which InformaResultado reads for the
  * distance it shows.
+ * Last, Posicoes compares the x of both cars to give their places and the gap between them. The
+ * result is held from the moment the first car reaches the finish line until the map is enabled
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
     public Image mapa1Maquina;
 
     public Image mapa2Jogador;
+
+    [Header(" Pega os Text das posicoes e da diferenca (opcionais)")]
+    public Text textoPosicaoMaquina;
+
+    public Text textoPosicaoJogador;
+
+    // Seen from the player's side: "+3.5" is ahead of the computer car, "-3.5" is behind it.
+    public Text textoDiferenca;
 
 
     [Header("Pega os transform do CarroMaquina e do CarroJogador e a linha de chegada")]
@@ -37,6 +48,18 @@
     public int NumeroCarMaquina;
     public int NumeroCarJogador;
 
+    // 1 for the car in front and 2 for the other. Both are 1 while the cars are level, and both
+    // are 0 until the first measurement.
+    [Header(" posicao de cada carro na corrida")]
+    public int PosicaoMaquina;
+    public int PosicaoJogador;
+
+    // The player's x minus the computer's x, so it is negative while the player is behind.
+    public float Diferenca;
+
+    // Set when the first car reaches the finish line; with two cars that settles both places.
+    private bool ordemDefinida;
+
 
 
   
@@ -64,11 +87,19 @@
         
             CarJogador();
 
+        // Needs the transforms that CarMaquina and CarJogador have just set.
+        Posicoes();
+
         
     }
 
     private void OnEnable()
     {
+        // Forget the result of the last race; the next Update measures again.
+        ordemDefinida = false;
+        PosicaoMaquina = 0;
+        PosicaoJogador = 0;
+        Diferenca = 0f;
         
     }
 
@@ -109,6 +140,13 @@
         
 
     }
+
+    // A car exactly on the finish line has already arrived.
+    private bool AntesDaChegada(Transform carro)
+    {
+        return carro.position.x < LinhaChegada.position.x;
+    }
+
     public void CarMaquina()
     {
 
@@ -118,7 +156,7 @@
          // shows an empty bar.
          mapa1Maquina.fillAmount = Carro1Maquina.position.x / LinhaChegada.position.x;
 
-        if (Carro1Maquina.position.x < LinhaChegada.position.x)
+        if (AntesDaChegada(Carro1Maquina))
         {
 
             mapa1Maquina.fillAmount = mapa1Maquina.fillAmount + 0.01f;
@@ -132,10 +170,50 @@
         Carro2Jogador = CarroJogador.CarroJogadorCorrida[NumeroCarJogador].transform;
 
         mapa2Jogador.fillAmount = Carro2Jogador.position.x / LinhaChegada.position.x;
-        if (Carro2Jogador.position.x < LinhaChegada.position.x)
+        if (AntesDaChegada(Carro2Jogador))
         {
 
             mapa2Jogador.fillAmount = mapa2Jogador.fillAmount + 0.01f;
         }
     }
+
+    public void Posicoes()
+    {
+        // After the first arrival the cars may still roll on and pass each other, which must not
+        // change who won.
+        if (ordemDefinida)
+        {
+            return;
+        }
+
+        // Uses the positions and not the bars, because both bars can be full at the same time.
+        Diferenca = Carro2Jogador.position.x - Carro1Maquina.position.x;
+
+        PosicaoMaquina = Diferenca > 0f ? 2 : 1;
+        PosicaoJogador = Diferenca < 0f ? 2 : 1;
+
+        MostraPosicoes();
+
+        // Checked last, so the frame of the arrival is still measured and shown.
+        ordemDefinida = !AntesDaChegada(Carro1Maquina) || !AntesDaChegada(Carro2Jogador);
+    }
+
+    private void MostraPosicoes()
+    {
+        if (textoPosicaoMaquina != null)
+        {
+            textoPosicaoMaquina.text = PosicaoMaquina + "º";
+        }
+
+        if (textoPosicaoJogador != null)
+        {
+            textoPosicaoJogador.text = PosicaoJogador + "º";
+        }
+
+        if (textoDiferenca != null)
+        {
+            // The third part is used for zero, also when the gap only rounds to zero.
+            textoDiferenca.text = Diferenca.ToString("+0.0;-0.0;0.0");
+        }
+    }
 }
